The lifetime income part of PrintData derives the calculation year and the pension start year anew for each figure. It also works out the gross lifetime income a second time just to decide whether a chart is drawn, and it fills the image placeholder in two branches. The span and the income should each be stated once, so figures and chart cannot drift apart. Report output must stay the same.

The lifetime income covers the span from the calculation year to the year in which the chosen person's pension starts. The present lines never give those two years a name. With a non-zero income, the chain through AppContextProvider down to getYear() is written out five times, and the one through getRentenbeginnDatum(vipa) four times. ModulEinkommen.getLebensArbeitseinkommen is called with identical arguments twice, once for the text placeholder and once for the check against zero. Someone who changes the span for the printed figure has to find the same expression inside the condition, or the chart decision silently follows a different rule from the number next to it.

I name the two years startjahr and rentenbeginnjahr directly under the comment that already explains the span, and hold the gross result in lebensArbeitseinkommen. The printed gross value and the chart decision then rest on one result. I use var for it, so it keeps exactly the type the calculation returns and both the formatting and the comparison with 0 behave as they do now. A helper method wrapping the gross call would shorten the lines too, but it would still calculate twice and leave the years spelled out for the net figure.

The chart method is the other half of the same duplication. It takes zeitraum next to startjahr, which is the span in a second form, so PrintData has to do a subtraction that matters only to the chart. I pass the two years instead and derive zeitraum at the top of GetGrafikLebensArbeitseinkommen. The method is private, so its parameter list can change freely, and zeitraum, startjahr and nettolohn keep their names and meaning inside it. With the subtraction gone, the branch only decides whether there is an image, and a single setTxCGrafikIfExists call with a byte array that starts as null replaces the two calls that repeat the placeholder name.

Take a calculation year of 2010, a pension start in 2040 and a non-zero income. Today PrintData computes 30 and hands over 30 and 2010; afterwards it hands over 2010 and 2040, and the chart method arrives at 30 itself. If the income is 0, the image placeholder receives null today and still does, and no chart is rendered. If both years are equal, zeitraum is 0 either way, and whether a chart appears still depends only on the income.

The one thing to watch is the order of the two neighbouring int arguments, since the compiler would accept them swapped and the span would turn negative. PrintData runs once with VIPA.VI and once with VIPA.PA, and its own signature does not move. A test should cover both persons, pin the gross and net lifetime placeholders, and check that the image is set for a non-zero income and null for zero. Dropping the second gross calculation assumes it has no side effects, which is probably so for a pure income calculation but is worth confirming.

@@ -83,29 +83,31 @@
 
             // Lifetime income covers the span from the calculation year to the year of the pension
             // start date of the chosen person.
-            textGenReportBasis.setTxCTextIfExists("<varLebensArbeitseinkommen" + vipaKuerzelPlatzhalter + ">", FormatJN.EUROWert(ModulEinkommen.getLebensArbeitseinkommen(getKunde(), vipa, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), getKunde().getGrunddatenOutputs().getRentenbeginnDatum(vipa).getYear())));
-            textGenReportBasis.setTxCTextIfExists("<varNettoLebensArbeitseinkommen" + vipaKuerzelPlatzhalter + ">", FormatJN.EUROWert(ModulEinkommen.getNettoLebensArbeitseinkommen(getKunde(), vipa, nettoLohnNachLohnsteuer, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), getKunde().getGrunddatenOutputs().getRentenbeginnDatum(vipa).getYear())));
+            int startjahr = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+            int rentenbeginnjahr = getKunde().getGrunddatenOutputs().getRentenbeginnDatum(vipa).getYear();
+            var lebensArbeitseinkommen = ModulEinkommen.getLebensArbeitseinkommen(getKunde(), vipa, startjahr, rentenbeginnjahr);
+            textGenReportBasis.setTxCTextIfExists("<varLebensArbeitseinkommen" + vipaKuerzelPlatzhalter + ">", FormatJN.EUROWert(lebensArbeitseinkommen));
+            textGenReportBasis.setTxCTextIfExists("<varNettoLebensArbeitseinkommen" + vipaKuerzelPlatzhalter + ">", FormatJN.EUROWert(ModulEinkommen.getNettoLebensArbeitseinkommen(getKunde(), vipa, nettoLohnNachLohnsteuer, startjahr, rentenbeginnjahr)));
 
             // The chart is drawn only when lifetime income is non-zero; otherwise null is passed
             // for the image placeholder.
-            if (ModulEinkommen.getLebensArbeitseinkommen(getKunde(), vipa, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(), getKunde().getGrunddatenOutputs().getRentenbeginnDatum(vipa).getYear()) != 0)
+            byte[] grafik = null;
+            if (lebensArbeitseinkommen != 0)
             {
-                // Number of years until retirement: a pension start 30 years after the calculation
-                // year gives zeitraum 30.
-                int zeitraum = getKunde().getGrunddatenOutputs().getRentenbeginnDatum(vipa).getYear() - AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
-                textGenReportBasis.setTxCGrafikIfExists("<IMAGE_LebensArbeitseinkommen" + vipaKuerzelPlatzhalter + ">", GetGrafikLebensArbeitseinkommen(vipa, zeitraum, nettolohnAktuellesJahr, AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear()));
+                grafik = GetGrafikLebensArbeitseinkommen(vipa, startjahr, rentenbeginnjahr, nettolohnAktuellesJahr);
             }
-            else
-            {
-                textGenReportBasis.setTxCGrafikIfExists("<IMAGE_LebensArbeitseinkommen" + vipaKuerzelPlatzhalter + ">", null);
-            }
+            textGenReportBasis.setTxCGrafikIfExists("<IMAGE_LebensArbeitseinkommen" + vipaKuerzelPlatzhalter + ">", grafik);
         }
 
         /// <summary>
         /// Renders the lifetime-income chart at 600 by 300 pixels and returns it as JPEG bytes.
         /// </summary>
-        private byte[] GetGrafikLebensArbeitseinkommen(VIPA vipa, int zeitraum, decimal nettolohn, int startjahr)
+        private byte[] GetGrafikLebensArbeitseinkommen(VIPA vipa, int startjahr, int rentenbeginnjahr, decimal nettolohn)
         {
+            // Number of years until retirement: a pension start 30 years after the calculation
+            // year gives zeitraum 30.
+            int zeitraum = rentenbeginnjahr - startjahr;
+
             CylinderColumnChart3DLebenseinkommen chart = new CylinderColumnChart3DLebenseinkommen();
             // The data is set before SetChart, which receives the same net wage used to compute
             // the values.
